Most detector tests close their link only on their last line, so any assertion that fails earlier leaves that simulated detector connected. The simulated detectors keep their state for the whole run. The next test that connects to the same address may then find a busy link or stray replies, and one real failure can set off unrelated ones. Only the road-setup and Bluetooth-name tests disconnect in a finally block today. Every detector a test connects should be disconnected when the test ends, whether it passed or failed. A test should also show that a detector can be connected again after it is disconnected.

Right now each test that opens a link closes it itself with `detector.Disconnect()` as its final statement. In `ConnectValidateDownloadAndUploadTheZone`, `TerminalModeHandsOnEachRawLineOnceThroughTheContext`, `CommandsFailWhenDisconnectedOrUnanswered`, and in every test that uses the `Connected` helper without a finally, a failing `Assert` throws before that line runs. The link then stays open. Only `RoadSetupIsFirstNotStoredThenReadsBackAllSevenValues` and `BluetoothNameIsReadWrittenAndSeenByTheNextDiscovery` disconnect in a finally block.

This matters more here than in most test classes. The comment on the class says the simulated detectors keep their state for the whole run and the tests run one at a time. A link left open to, say, `DualLaneAddress` probably stays open until the abandoned `Detector` is collected. The following test that connects to that address could then be refused, or it could see replies that were meant for the earlier instance.

One option is to wrap every test body in try/finally, as the two careful tests already do. That means touching almost every test, and any future test could forget it again. The cleanup belongs in the fixture instead. xUnit creates a fresh instance of the test class for each test and calls `Dispose` afterwards when the class implements `IDisposable`, whatever the outcome. So I make `DetectorTests` implement `IDisposable`, keep a per-instance `List<Detector>` of every detector a test connects, and in `Dispose` call `Disconnect` on each one that still reports `Connected`.

Checking `Connected` first means the many tests that already disconnect cost nothing extra. `Disconnect` is never called twice on the same instance. That avoids depending on whether a second `Disconnect` is harmless, which probably still has to be checked in `Detector`.

To record detectors, I add a small `Track` method that adds a detector to the list and returns it, so it can wrap `new Detector()` inline. The `Connected` helper is currently `static`. It needs the instance list, so it becomes an instance method. Its name and signature for callers stay the same, and every call to it is inside this class. Three of the four tests that build a `Detector` and call `Connect` themselves switch to `Track(new Detector())`.

In the terminal test, the tracking happens inside the window where the recording `SynchronizationContext` is current. `Track` only adds to a list and captures nothing, so wrapping the constructor there leaves the captured context unchanged.

I leave `DiscoveryListsEveryDetectorWithNamesAndAddresses` and `ConnectingANullOrUnknownClientFailsAndStillCompletes` untracked. The first never connects. The second only makes connections that the test itself asserts are not `Connected`, so `Dispose` would skip them anyway.

Here is what changes in practice. Suppose `Assert.Equal((4, 6, 8), ...)` fails in the zone test. Today the exception skips `detector.Disconnect()` and the dual-lane link stays up. Under the new code, `Dispose` runs next, finds the tracked detector still `Connected`, and disconnects it. In a passing run of `DetectorTypeTellsDualFromSingleLane`, both `dual` and `single` are already disconnected when `Dispose` runs, so it does nothing. That holds as long as `Connected` turns false after `Disconnect`.

That assumption, and the wider one that `Disconnect` really frees the simulated detector for a new link, is what the whole cleanup rests on. No test pins either down today. So I add `ADisconnectedDetectorCanBeConnectedAgain`. It connects to `SingleLaneAddress`, disconnects, asserts `Connected` is false, then connects a second `Detector` to the same address and checks that `ReadDetectorType()` still returns `SingleLane`.

The new test only reads, so it does not break the rule that each detector's stored values have one writer. I place it just before `CommandsFailWhenDisconnectedOrUnanswered` so that test's own change sits in the same stretch of the file.

Some comments need updating. The comment on the class gains a sentence about links being closed after each test, and the doc comment on `Connected` says the detector is tracked for that cleanup. The top-of-file summary still describes `Connected` accurately, since it still asserts that the link came up. No assertion is removed or loosened. The explicit `Disconnect` calls stay, so each test still exercises disconnection in its normal path.

@@ -19,8 +19,10 @@
 namespace Livewire316.Tests
 {
     // The simulated detectors keep their state for the whole run, so these tests run one at a time
-    // and each detector's stored values are written by one test only.
-    public class DetectorTests
+    // and each detector's stored values are written by one test only. Every link a test opens is
+    // also closed by Dispose after the test, so a failing assertion cannot leave one open for the
+    // next test that reaches the same detector.
+    public class DetectorTests : IDisposable
     {
         /// <summary>
         /// These select the dual-lane detector, the single-lane detector and the one without
@@ -31,12 +33,40 @@
         const string NoFirmwareAddress = "00:1A:7D:31:60:03";
 
         /// <summary>
+        /// Every Detector a test connects, so that Dispose can close any link the test left open.
+        /// xUnit makes a new instance for each test and disposes it whether the test passed or
+        /// failed.
+        /// </summary>
+        readonly List<Detector> opened = new List<Detector>();
+
+        /// <summary>
+        /// Records the Detector for Dispose and returns it, so it can wrap a constructor inline.
+        /// </summary>
+        Detector Track(Detector detector)
+        {
+            opened.Add(detector);
+            return detector;
+        }
+
+        /// <summary>
+        /// Disconnects only the detectors still connected, so tests that already called Disconnect
+        /// are not disconnected a second time.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (var detector in opened)
+                if (detector.Connected)
+                    detector.Disconnect();
+        }
+
+        /// <summary>
         /// Fails the calling test at once if the link did not come up, so later assertions never
-        /// run against a disconnected Detector.
-        /// </summary>
-        static Detector Connected(string address)
-        {
-            var detector = new Detector();
+        /// run against a disconnected Detector. The Detector is tracked, so its link is closed
+        /// after the test even if a later assertion fails.
+        /// </summary>
+        Detector Connected(string address)
+        {
+            var detector = Track(new Detector());
             detector.Connect(new Client { Address = address });
             Assert.True(detector.Connected);
             return detector;
@@ -85,7 +115,7 @@
         [Fact]
         public void ConnectValidateDownloadAndUploadTheZone()
         {
-            var detector = new Detector();
+            var detector = Track(new Detector());
             var completedOn = -1;
             detector.ConnectionComplete += (s, e) => completedOn = Environment.CurrentManagedThreadId;
 
@@ -259,7 +289,7 @@
             // The Detector captures the current context when it is constructed. Restoring the
             // previous context straight afterwards leaves only the Detector holding the recorder.
             SynchronizationContext.SetSynchronizationContext(context);
-            var detector = new Detector();
+            var detector = Track(new Detector());
             SynchronizationContext.SetSynchronizationContext(previous);
             detector.Connect(new Client { Address = DualLaneAddress });
             var lines = new List<string>();
@@ -328,9 +358,23 @@
         }
 
         [Fact]
+        public void ADisconnectedDetectorCanBeConnectedAgain()
+        {
+            // The cleanup in Dispose relies on Disconnect clearing Connected and freeing the
+            // simulated detector, so a second link to the same address must come up and answer.
+            var first = Connected(SingleLaneAddress);
+            first.Disconnect();
+            Assert.False(first.Connected);
+
+            var second = Connected(SingleLaneAddress);
+            Assert.Equal(Detector.DetectionModes.SingleLane, second.ReadDetectorType());
+            second.Disconnect();
+        }
+
+        [Fact]
         public void CommandsFailWhenDisconnectedOrUnanswered()
         {
-            var detector = new Detector();
+            var detector = Track(new Detector());
 
             Assert.False(detector.SendCommand("*VER?"));
             Assert.False(detector.SendCommand("*VER?", "#VER?", out string response));
